The table sync strategy repeats itself when it talks to the database. The delete and the row save each create, log, run and dispose of a command in their own copy of the same block. The update and insert branches each make their own save call. The select text and the column lists are pieced together by hand in string builders. Anyone changing how commands are run has to find every copy. Each of these steps should be written once. The SQL, bound parameters, logged text, statistics and order of work must all stay as they are.

The delete and the save do the same thing under two roofs. The delete formats its text, opens a using block around `_provider.CreateCommand`, logs through `SyncDatabaseProvider_Command` and returns `ExecuteNonQuery()`. `ExecuteSaveCommand` opens the same using block, logs the same way, calls `ColumnMappingValues` and then runs `ExecuteNonQuery()`, ignoring the count. The only real differences are that one binds parameters and the other cares about the result.

That points to a single private method that takes the command text and an optional step for binding parameters, and always returns the affected row count. The delete passes text alone and returns what it gets. The save passes a lambda that calls `ColumnMappingValues` with the table and row, and drops the count as it does today. I call it `ExecuteCommand`, because it no longer serves saves only.

I could instead keep the table and row as optional arguments and bind only when a row is present. I prefer the delegate, because the delete has no row, and a null row standing for "nothing to bind" hides the intent. The delegate also keeps the helper ignorant of schema tables. The cost is one small closure per row, which is negligible next to a database round trip.

In the row loop, both branches end in a save call that differs only in its text. I let the branch choose the text and bump its counter, then run the command once after it. The counter now moves just before the execution instead of just after it. That is harmless: if the command throws, the exception leaves the loop before the statistics are logged. `IsExistRecordInDatabase` still runs first, and only the chosen text builder is called.

The lambda captures `dataRow`, which is handed to `SaveParentRecords` by ref. That is legal, since `dataRow` is a local of the loop body and not a ref parameter itself. It also matters that the capture reads the variable after that call has returned. If an override swaps in another row, as the record strategy may do when it resolves parents, the existence check, the update text and the binding all see the replacement, exactly as they do now.

For the select text, take a table named Orders with columns GUID and Name. Today the builder starts with "select ", appends the quoted columns and then the from part, giving select "GUID", "Name" from Orders. With an object id of A1 it also gets where lower(GUID) = lower(@objectGuid). A single `string.Format` with the column list and table name yields the same first part, and the condition is appended under the same null check. Column names go in as arguments, so a brace inside one would not be read as a placeholder.

`ColumnList` tracks by hand whether a comma is due, by checking the length of its builder. Collecting the formatted names and joining them with ", " says the same thing directly. For GUID and Name, the format "@{0}" gives @GUID, @Name both before and after. A single column gives no comma, and an empty collection gives an empty string either way. I keep the plain foreach rather than a query expression, because the loop asks nothing of the collection beyond what it already provides.

Returning a string from `ColumnList` suits its other use, where both lists are passed as format arguments and a builder would be turned into text anyway. It also means the read logs a string instead of a `StringBuilder`, and the formatted message has the same characters. With no builder left, the `System.Text` import goes, and `System` and `System.Collections.Generic` come in for the delegate and the list.

I leave the read with its own using block. It needs the command for more than a row count, so forcing it through the same helper would mean a second delegate or a result type that fits neither caller well. Its command creation only loses the `ToString()` call. The protected members that the two derived strategies override keep their signatures, and so do `GetChanges` and `ApplyChanges`, which the record strategy calls itself; the merged code sits in private methods.

A test should pin the observable sequence with a fake provider and logger. For a table with GUID and Name it should check the select text with and without an object id. For one existing and one new row it should expect one update and one insert, each logged once and bound before it runs, with statistics of 1 and 1. A delete that affects three rows should return 3 with no parameters added. One more case should replace the row inside `SaveParentRecords` and check that the replacement is what gets bound.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 using GARVOLIX.Synchronization.Logger;
 using GARVOLIX.Synchronization.Patches;
@@ -59,15 +60,13 @@
             _logger.Debug(Resource.SyncDataTableBaseStrategy_GetChangesFromTable, tableName);
             var table = _syncSchema.SyncSchemaTableCollection[tableName];
 
-            var commandText = new StringBuilder("select ");
-            commandText.Append(ColumnList(table, "\"{0}\""));
-            commandText.AppendFormat(" from {0}", table.Name);
+            var commandText = string.Format("select {0} from {1}", ColumnList(table, "\"{0}\""), table.Name);
             if (objectId != null)
             {
-                commandText.Append(" where lower(GUID) = lower(@objectGuid)");
+                commandText += " where lower(GUID) = lower(@objectGuid)";
             }
 
-            using (var command = _provider.CreateCommand(commandText.ToString(), _connection, _transaction))
+            using (var command = _provider.CreateCommand(commandText, _connection, _transaction))
             {
                 _logger.Debug(Resource.SyncDatabaseProvider_Command, commandText);
                 if (objectId != null)
@@ -104,16 +103,19 @@
                 var dataRow = row;
                 SaveParentRecords(changeBatch, table, ref dataRow);
 
+                string commandText;
                 if (IsExistRecordInDatabase(table, dataRow))
                 {
-                    ExecuteSaveCommand(UpdateCommand(table, dataRow), table, dataRow);
+                    commandText = UpdateCommand(table, dataRow);
                     statistics.Updated++;
                 }
                 else
                 {
-                    ExecuteSaveCommand(InsertCommand(table), table, dataRow);
+                    commandText = InsertCommand(table);
                     statistics.Inserted++;
                 }
+
+                ExecuteCommand(commandText, command => ColumnMappingValues(table, dataRow, command));
             }
 
             _logger.Debug(Resource.SyncDataTableBaseStrategy_SavedRecord, statistics.Deleted, statistics.Updated, statistics.Inserted);
@@ -130,12 +132,7 @@
             {
                 return 0;
             }
-            var commandText = string.Format("delete from {0}", table.Name);
-            using (var command = _provider.CreateCommand(commandText, _connection, _transaction))
-            {
-                _logger.Debug(Resource.SyncDatabaseProvider_Command, commandText);
-                return command.ExecuteNonQuery();
-            }
+            return ExecuteCommand(string.Format("delete from {0}", table.Name));
         }
 
         /// <summary>
@@ -158,28 +155,34 @@
                 table.Name, ColumnList(table, "\"{0}\""), ColumnList(table, "@{0}"));
         }
 
-        private void ExecuteSaveCommand(string commandText, SyncSchemaTable table, DataRow row)
+        /// <summary>
+        /// Runs a command on the session transaction and returns the number of rows affected;
+        /// bindParameters, when given, adds the command's parameters before it runs.
+        /// </summary>
+        private int ExecuteCommand(string commandText, Action<IDbCommand> bindParameters = null)
         {
             using (var command = _provider.CreateCommand(commandText, _connection, _transaction))
             {
                 _logger.Debug(Resource.SyncDatabaseProvider_Command, commandText);
-                ColumnMappingValues(table, row, command);
-                command.ExecuteNonQuery();
+                if (bindParameters != null)
+                {
+                    bindParameters(command);
+                }
+                return command.ExecuteNonQuery();
             }
         }
 
-        private static StringBuilder ColumnList(SyncSchemaTable table, string format)
+        /// <summary>
+        /// The names of the schema columns, each put into the format, separated by commas.
+        /// </summary>
+        private static string ColumnList(SyncSchemaTable table, string format)
         {
-            var columns = new StringBuilder();
+            var columns = new List<string>();
             foreach (var column in table.SyncSchemaColumnCollection)
             {
-                if (columns.Length > 0)
-                {
-                    columns.Append(", ");
-                }
-                columns.AppendFormat(format, column.Name);
+                columns.Add(string.Format(format, column.Name));
             }
-            return columns;
+            return string.Join(", ", columns);
         }
 
         #endregion
